Some chat lines come out damaged or never come out at all. When an emoticon is followed by a combining accent, or an invisible character such as a soft hyphen sits inside a similar sequence, typed text can vanish and stray pictures can appear. An emoticon entry with empty or missing text breaks the conversion of any ordinary line, and an entry without a picture leaves a blank gap where the user typed something. Every typed character should show up either as text or as part of a replaced emoticon, whatever the line or entry looks like. Ordinary lines must convert as they do today.

The trouble starts in Divide, where two searches that follow different rules decide one thing. line.Contains compares character by character, while line.IndexOf with only a string argument compares by the rules of the current culture. The code takes the yes from the first and the position from the second, and assumes they speak of the same place. For plain text they do. For text with combining marks or ignorable characters they need not, and nothing checks the index before it is used to cut the line.

Take the line "hi :-)" followed directly by U+0301, a combining acute accent, with ":-)" as the marker. Contains says yes. Under the usual culture rules the closing bracket and the accent count as one unit, so IndexOf probably gives -1. The test index > 0 then fails, so there is no left part, yet the node still becomes an emoticon. The right part starts at -1 + 3, which is 2, so "hi" is gone. That right part still contains the marker, the same thing happens again, and the result is two pictures followed by "-)" with its accent. With a one-character marker the start would be 0, and the right part would be the same line again with the same i, without end.

The opposite mismatch exists too. In ":", a soft hyphen, "-) :-)" the exact marker stands only at index 5, but a culture search skips the soft hyphen and probably answers 0. Cutting three characters from there leaves ") :-)", so the user sees a picture, a stray bracket and a space, then a second picture. With an exact search the first sequence stays as typed, up to and including the space, and a single picture follows it.

The cure is a single search that both decides and places the match. I put it in indexOfEmot, which uses StringComparison.Ordinal, and Divide enters the branch only when the index is zero or more. Ordinal is the right side to settle on because Contains already decides that way today: the set of lines in which an emoticon is recognised stays as it is, and only the position becomes trustworthy. It also fits the cut, which advances by the marker's length and is correct only if the match is exactly that long. For the accent example this gives "hi ", one picture, and the accent alone as the remaining text.

Merely passing an ordinal comparison to the existing IndexOf call would repair those positions, but it leaves the second weakness, which is the marker itself. An empty marker is contained in every string and found at index 0. Its length is 0, so for a line such as "hi" the right part is "hi" again, restarted at the same i, and the recursion runs until the stack is exhausted. That ends the whole process, not just the conversion. A null marker makes Contains throw instead. An entry without text marks nothing, so indexOfEmot answers -1 for both cases and the loop goes on to the next entry.

With that rule the recursion to the right has a clear bound. Every match consumes at least one character, so the right part is always shorter than the line it came from. I want to state this in the comment beside the cut, because the restart at the same i looks risky without it. I also compute the start of the rest once, as restIndex, so that the bounds check and the Substring call cannot drift apart.

The third gap is in getInlines. A node with HasEmot set always becomes a 20x20 Image, and if Emot is null the Source is null as well, so the control takes up its space and draws nothing. The typed marker is lost to the reader. The node's own Text is no substitute, because an emoticon node holds the whole substring it split, and showing that would repeat its neighbours. I need the marker alone, so MessageDivider gains a public EmotText beside Emot, and getInlines adds a Run with it when there is no picture.

I considered passing over entries without a picture inside Divide, together with those without text. That would change the tree: a later, shorter marker could then match inside the longer one, and the list from Linearize would differ. The tests use MessageDivider directly, dividing "hi <lol> and 8) x" from 0 and reading the linearized list, and a library built for such a test may well carry no pictures. Keeping the decision in getInlines leaves that list alone and touches only what is displayed.

For ordinary lines nothing moves. "hi :-) yo" still gives index 3, a left part "hi ", the picture, and a right part " yo" starting at 6. What callers can notice is the extra property, the corrected output for the odd lines, and text in place of a blank picture. The opening comment says every emoticon node maps to an image, which stops being true, so it has to mention the fallback and the entries that are passed over.

Tests should pin down the accent line and the soft hyphen line by their exact parts, since those guard the choice of comparison. An entry with empty text and one with null text, each placed before a normal entry, should leave "hi :-) yo" with its three parts. For getInlines, an entry without a picture should yield a Run holding only the marker, between the Runs of its neighbours. That last test probably needs an STA thread, because the normal path creates WPF controls.

@@ -2,7 +2,9 @@
  * Turns one chat line into WPF inline elements with emoticon text replaced by its picture.
  * getInlines fetches the shared EmotLib and lets a root MessageDivider split the line into a
  * binary tree around emoticon matches. It then flattens the tree in reading order and maps each
- * emoticon node to a 20x20 image and each text leaf to a Run.
+ * emoticon node to a 20x20 image and each text leaf to a Run. An emoticon without a picture is
+ * shown as the text that was typed, and library entries without text are passed over, so no
+ * typed character gets lost.
  */
 using System.Windows.Documents;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
             List<Inline> res = new List<Inline>();
             for (int i = 0; i < mdList.Count; i++)
             {
-                // HasEmot is tested first because an emoticon node still holds the whole substring
-                // it split, which would otherwise be shown as text.
-                if (mdList[i].HasEmot)
+                // HasEmot is tested before HasText because an emoticon node still holds the whole
+                // substring it split, which would otherwise be shown as text.
+                if (mdList[i].HasEmot && mdList[i].Emot == null)
+                {
+                    // An image without a source would only leave a blank gap, so the marker is
+                    // shown as it was typed.
+                    res.Add(new Run(mdList[i].EmotText));
+                }
+                else if (mdList[i].HasEmot)
                 {
                     System.Windows.Controls.Image emotImage = new System.Windows.Controls.Image();
                     emotImage.Source = mdList[i].Emot;
@@ -78,9 +86,12 @@
             // parent's text and so from its substrings.
             for (int i = startIndex; i < emotLib.emotList.Count; i++)
             {
-                if (line.Contains(emotLib.getEmot(i).EmotText))
+                string emotText = emotLib.getEmot(i).EmotText;
+                // One search both decides and places the match, so the cuts below always fall
+                // exactly around the marker.
+                int index = indexOfEmot(line, emotText);
+                if (index >= 0)
                 {
-                    int index = line.IndexOf(emotLib.getEmot(i).EmotText);
                     if (index > 0)
                     {
                         hasLeft = true;
@@ -90,12 +101,14 @@
                     hasEmot = true;
                     this.emot = emotLib.getEmot(i);
                     // Only the first occurrence is cut here; later ones fall into the right part,
-                    // which restarts at the same i.
-                    if ((index + this.emot.EmotText.Length) < line.Length)
+                    // which restarts at the same i. A matched marker is never empty, so that part
+                    // is always shorter than this line and the recursion ends.
+                    int restIndex = index + emotText.Length;
+                    if (restIndex < line.Length)
                     {
                         hasRigth = true;
                         right = new MessageDivider();
-                        right.Divide(emotLib, line.Substring(index + this.emot.EmotText.Length), i);
+                        right.Divide(emotLib, line.Substring(restIndex), i);
                     }
                     return;
                 }
@@ -131,6 +144,28 @@
         public System.Windows.Media.ImageSource Emot { get { return emot.EmotImage; } }
         public bool HasText { get { return !String.IsNullOrEmpty(line); } }
         public string Text { get { return line; } }
+
+        /// <summary>
+        /// Only the marker of an emoticon node, whereas Text is the whole substring it split.
+        /// Like Emot, it may be read only if HasEmot is true.
+        /// </summary>
+        public string EmotText { get { return emot.EmotText; } }
+
+        /// <summary>
+        /// Index of the first place where the marker stands in the line character for character,
+        /// or -1 if there is none. An entry without text marks nothing and so never matches; an
+        /// empty marker would otherwise be found at the start of every line.
+        /// </summary>
+        private static int indexOfEmot(string line, string emotText)
+        {
+            if (String.IsNullOrEmpty(emotText))
+            {
+                return -1;
+            }
+            // A culture-sensitive search skips ignorable characters and joins combining marks, so
+            // its match need not be as long as the marker that Divide cuts out.
+            return line.IndexOf(emotText, StringComparison.Ordinal);
+        }
     }
 
     public class MessagePart
